When the privacy statement link on the user consent view cannot be opened, the error only goes to the log and the user sees nothing happen. The link is also offered when no address is configured, where it can never work. The view should be able to tell the user that the last attempt failed, show the address so it can be opened by hand, and let the user dismiss that notice. A later successful attempt should clear it too. With no address configured, the link should be unavailable. Logging stays as it is.

The launch method hands the configured address to Process.Start inside a try block. Any exception is caught, the address is attached to its data, and it is logged. That is sensible for support staff, but it is the end of the story: the method returns normally and no state changes. From the user's side, a click on the privacy link that fails looks exactly like a click that was ignored.

This matters more here than for an ordinary help link. The view model exists to collect a consent decision, and the privacy statement is what a person would read before making it. If it does not open, the user should at least know that, and should have some other way to reach the text.

The second gap is in CanLaunchPrivacyStatement, which returns true unconditionally. If the configuration item holds nothing, the command is still offered. Process.Start then throws an InvalidOperationException because it has no file name, and the catch block swallows it into the log. The command can know in advance that it has nothing to open, so it should say so instead of failing on every click.

For the failure I want state on the view model, not a message box raised from the catch block. This class is meant to be independent of the UI layer, and a dialog would break that. An event is another possibility, but every view would then need code to subscribe and translate it into something visible. A boolean that a view can bind to fits the way UserConsent already works, so I add PrivacyStatementLaunchFailed with a public getter and a private setter.

The setter goes through UpdateViewSetting, in the same form the UserConsent setter uses: a lambda that does the assignment, plus the property name. I take it that this helper runs the action and then raises the change notification, which its use here suggests, but that should be confirmed in the base class, along with whether it does anything else such as saving settings. To keep any such effect small, the setter returns early when the value is unchanged. An ordinary successful launch with no earlier failure therefore never reaches the helper.

In the launch method I use a local flag that starts false and becomes true only after Process.Start returns. After the try and catch, the property is set to the opposite of that flag. There is then one assignment covering both outcomes, and it sits outside the try block, so an exception from a change handler is not mistaken for a failed launch and logged with the address. It also means a second failure in a row leaves the notice steady instead of clearing it and raising it again.

I deliberately do not look at the return value of Process.Start. It can be null when the shell hands the address to a browser that is already running, and that is a success. Only an exception counts as failure. The limit is that a browser which opens and then cannot load the page still counts as launched, because this code has no means of knowing otherwise.

Telling the user about the failure is only half useful without the address. PrivacyStatementLinkUrl is protected, so a view cannot bind to it. I could make it public, and since it is not virtual that would break no derived class, but its role as the internal accessor is fine. A small public read-only property, PrivacyStatementAddress, returns the same value and is intended for display next to the failure notice.

The notice also needs a way to go away without a successful retry, since on a machine with no browser a retry will never succeed. I add a dismiss command, created lazily in the same manner as the launch command, that sets the failure state back to false. It is always enabled. Tying it to the failure state would depend on when DelegateCommand asks again whether it can execute, and if it does not do so on its own the button could stay disabled exactly when it is needed. Dismissing when there is nothing to dismiss hits the early return and does nothing.

For availability I check only that the address is not null, empty or whitespace. A stricter test, such as requiring an absolute URI, is tempting but would be a regression: the shell can open an address written as www followed by a domain with no scheme, and such a value works today. Take a null address: at present the command reports true, the click throws, and only the log knows. Afterwards the command reports false. If something executes it anyway, the exception is still logged and the failure state becomes true.

Now take a proper address on a machine with nothing registered to open it. Process.Start throws a Win32Exception. Under the present lines the error is logged and nothing else happens. Under the new ones the same error is logged, PrivacyStatementLaunchFailed goes from false to true, and the address is there to copy. If a handler is then installed and the link is clicked again, the property returns to false.

Both the concrete and the mock UserConsentViewModel derive from this class, so they inherit the new members without being touched. I leave IUserConsentViewModel alone, since widening it could break other implementers, and the views will need their own bindings before anything shows on screen. Tests should pin down that a blank address disables the launch command, that a failed launch sets the state and raises one change notification, and that dismissing clears it. A failing address that is not blank is enough to drive the second case.

@@ -21,6 +21,8 @@
         /// </summary>
         protected readonly ILog _logger = LogManager.GetLogger(typeof(UserConsentViewModelBase));
         private DelegateCommand _privacyLinkCommand;
+        private DelegateCommand _dismissPrivacyFailureCommand;
+        private bool _privacyStatementLaunchFailed;
 
         #region Properties
 
@@ -36,6 +38,26 @@
             set
             {
                 UpdateViewSetting(() => { Settings.General.UserConsent = value; }, "UserConsent");
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the privacy statement failed and the user has not dismissed it.
+        /// </summary>
+        public bool PrivacyStatementLaunchFailed
+        {
+            get
+            {
+                return _privacyStatementLaunchFailed;
+            }
+            private set
+            {
+                if (_privacyStatementLaunchFailed == value)
+                {
+                    return;
+                }
+
+                UpdateViewSetting(() => { _privacyStatementLaunchFailed = value; }, "PrivacyStatementLaunchFailed");
             }
         }
 
@@ -60,6 +82,17 @@
                 return CommonCfg.TorritixPrivacyStatementUrl;
             }
         }
+
+        /// <summary>
+        /// Address of the privacy statement, for display when it has to be opened by hand.
+        /// </summary>
+        public string PrivacyStatementAddress
+        {
+            get
+            {
+                return PrivacyStatementLinkUrl;
+            }
+        }
         #endregion
         public UserConsentViewModelBase()
         {
@@ -78,27 +111,55 @@
         }
 
         /// <summary>
+        /// Dismisses the notice about a failed launch. Always enabled, as dismissing nothing is harmless.
+        /// </summary>
+        public ICommand DismissPrivacyStatementFailureCommand
+        {
+            get
+            {
+                if (_dismissPrivacyFailureCommand == null)
+                {
+                    _dismissPrivacyFailureCommand = new DelegateCommand(DoDismissPrivacyStatementFailure, () => true);
+                }
+
+                return _dismissPrivacyFailureCommand;
+            }
+        }
+
+        /// <summary>
         /// Launches Torritix Privacy Statement link.
         /// </summary>
         private void DoLaunchPrivacyStatement()
         {
+            bool launched = false;
             try
             {
                 Process.Start(PrivacyStatementLinkUrl);
+                launched = true;
             }
             catch (Exception ex)
             {
                 ex.Data.Add("URL", PrivacyStatementLinkUrl);
                 _logger.Error(ex.Message, ex);
             }
+
+            PrivacyStatementLaunchFailed = !launched;
         }
 
         /// <summary>
-        /// Decides when the DelegateCommand object should be enabled. Command parameter is not being used.
+        /// Enables the launch command only when an address is configured. Command parameter is not being used.
         /// </summary>
         private bool CanLaunchPrivacyStatement()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(PrivacyStatementLinkUrl);
+        }
+
+        /// <summary>
+        /// Clears the launch failure shown by the view.
+        /// </summary>
+        private void DoDismissPrivacyStatementFailure()
+        {
+            PrivacyStatementLaunchFailed = false;
         }
     }
 }
